A firmware update task accepts any chosen firmware kinds, but a kind the CM15 has no counterpart for only shows up as an exception while the task is being sent, and that names just one kind. Callers should be able to ask a task beforehand which of its chosen kinds cannot be sent, with the pack entry not counted. Sending itself must behave as it does today.

The knowledge of which firmware kinds a CM15 accepts sits entirely in GetFwType. It is private, it maps each listed eSoftTypes value to an eCM15FwType, and its default branch throws. The only way to learn that a kind is unsupported is therefore to run into that exception, and because it is raised for the first unmapped kind, a selection with two bad kinds reveals only one of them. The session code builds this task from a firmware list it already holds, so the moment after construction is probably a good one to check the selection and tell the operator.

I want the answer to come from the same switch that does the mapping. A separate list of supported kinds would be simpler to query, but it would drift as soon as somebody added a case in one place and forgot the other. Calling GetFwType and catching its exception would also work, yet it throws a bare System.Exception, so a catch there could hide an unrelated fault. Instead the switch moves into a lookup that returns a nullable eCM15FwType, with null from the default branch. GetFwType becomes a thin wrapper that throws when the lookup gives null, with the same exception type and the same message text, so whoever relies on it sees no difference.

The public query, GetUnsupportedTypes, walks the chosen entries, keeps the kinds for which the lookup gives null and returns each one once. The package entry needs care: CM15_FirmwarePackage has no case, so the lookup gives null for it as well, but Send removes package entries before mapping. Reporting it would flag a perfectly good selection, so the query leaves it out explicitly. With nothing chosen it returns an empty array and not null, so a caller can test the length directly.

Take a selection of CM15_FirmwarePackage and Menu. Today GetFwType gives eCM15FwType.Menu for Menu and would throw for the package; both remain true, and the query returns an empty array. Now take Menu plus an eSoftTypes value without a case, call it X, chosen twice. Today GetFwType(X) throws "Unknown fwType for X", and nothing short of that call says so. Afterwards it still throws exactly that, while the query returns a single-element array holding X, available before any sending starts.

The query is purely advisory: I do not make construction fail on an unsupported kind, since that would move an exception to a point where callers may not expect one. Tests should pin down the empty result for a missing list and for a package-only list, the single listing of a repeated unmapped kind, the order of first appearance when several are unmapped, and the unchanged exception text from GetFwType. A check that every kind with a case is absent from the result would guard the mapping itself.

@@ -74,12 +74,37 @@
         }
 
         /// <summary>
-        /// Only the listed firmware kinds map to device types. Any other kind throws.
+        /// Returns the chosen firmware kinds that have no device type, each listed once.
+        /// Send throws if there are any. The result is empty when nothing stands in the way.
+        /// </summary>
+        public eSoftTypes[] GetUnsupportedTypes()
+        {
+            if (Helper.IsEmpty(ToUpload))
+                return new eSoftTypes[0];
+            // The package entry has no device type either, but Send leaves it out.
+            return ToUpload.Select(o => o.Type)
+                .Where(t => t != eSoftTypes.CM15_FirmwarePackage && FindFwType(t) == null)
+                .Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Only the firmware kinds known to FindFwType map to device types. Any other kind throws.
         /// </summary>
         private static eCM15FwType GetFwType(eSoftTypes type)
         {
-            // The CM15_FirmwarePackage kind has no case and would reach the default branch and
-            // throw. This is why Send removes package entries before calling here.
+            eCM15FwType? fwType = FindFwType(type);
+            if (fwType == null)
+                throw new System.Exception(Helper.Fill("Unknown fwType for {0}", type));
+            return fwType.Value;
+        }
+
+        /// <summary>
+        /// Looks up the device type of a firmware kind. Gives null for a kind that is not listed.
+        /// </summary>
+        private static eCM15FwType? FindFwType(eSoftTypes type)
+        {
+            // The CM15_FirmwarePackage kind has no case, so GetFwType would throw for it.
+            // This is why Send removes package entries before mapping.
             switch (type)
             {
                 case eSoftTypes.RecBase_MNGFirmware:    return eCM15FwType.RecbaseMngFw;
@@ -96,7 +121,7 @@
                 case eSoftTypes.CPM:                    return eCM15FwType.CPM;
                 case eSoftTypes.Menu:                   return eCM15FwType.Menu;
                 case eSoftTypes.Comms:                  return eCM15FwType.Comms;
-                default: throw new System.Exception(Helper.Fill("Unknown fwType for {0}", type));
+                default:                                return null;
             }
         }
 
